When a stored or transmitted subject record is deserialized, every non-null value in it is reported through OnPropertyChanged as though someone had just altered it. The reports go out one by one while the rest of the record is still empty, so anything reacting to them sees a half-filled record and mistakes loading for editing. Reading a record back should produce no change reports at all. Once it is fully read, real changes must be reported exactly as now, as must changes to records built in code. The serialized form must stay the same.

The record keeps five values in private fields, each behind a [DataMember] property. Every setter has the same shape: compare the incoming value with the field, store it if it differs, and call OnPropertyChanged with the property name. For a record being edited on a screen or by business code, that is right. The setters, however, have a second caller that is easy to forget, namely the serializer.

Because the members marked for serialization are the properties and not the fields, a data contract serializer puts values back by calling the setters. It starts from an instance whose fields hold their type defaults, so each string and the nullable number begin as null. Any non-null value read from the data therefore passes the comparison, is stored, and goes on to OnPropertyChanged. The setter cannot tell a value being restored from a value being changed, and that is the whole cause.

Take a record with KAISHA_ID "01", BUKEN_NO 5, KAMOKU_CD "K01", KAMOKU_NM "Rent" and CP7_YO_KAMOKU_CD "501". Reading it back today makes five calls to OnPropertyChanged. Unless an explicit order is set, members are read alphabetically, so the first call is for BUKEN_NO, at a moment when all four strings are still null. If KAMOKU_NM were null in the data there would be four calls, since null against null is no change. With the new setters the same data fills the same fields and makes no call in either case.

I should be careful about how far this matters. Outside code cannot subscribe to an object the serializer has not handed over yet, so an ordinary event handler probably never hears these calls. What does run is whatever OnPropertyChanged itself does, and anything a subclass hooks into it. If that includes noting which properties were touched, a record that has merely been loaded looks edited. Even without such bookkeeping, announcing a change on a half-filled record is wrong.

The fix needs the record to know when it is being read. The serialization library offers exactly that: a method marked OnDeserializing runs before the members are set, and one marked OnDeserialized runs after the last of them. A private boolean, _isDeserializing, goes up in the first and down in the second, and each setter calls OnPropertyChanged only while it is down. The comparison and the assignment stay where they are, so the value is always stored and only the announcement is withheld.

The obvious alternative is to move [DataMember] from the properties to the private fields, with explicit names so the serialized form keeps its shape. Then the setters would not run during loading at all. I decide against it because serializing private fields needs reflection access that restricted hosts do not grant, and because any code that finds the serialized members by looking for the attribute on properties would stop finding them. Keeping the attributes in place avoids both risks.

Another option is to intercept OnPropertyChanged once rather than test the flag in five setters. That depends on whether it can be overridden, which I would have to check, and it would also silence notifications that other classes in the hierarchy send for their own properties. A small private wrapper would work too, but it would leave two similar notification methods to choose between, and the next property could easily use the wrong one. The setters here already spell out their steps in full, so a visible condition in each fits them.

The two callbacks are public, which looks odd for methods nobody should call by hand. The reason is the same access question: a host without private reflection refuses non-public serialization callbacks, and a record that loads there today must not begin to fail. They are non-virtual, return nothing and take a StreamingContext, as the library requires. Their names mention Kamoku so that they are unlikely to collide with a callback in a base class, and their comments say who is meant to call them.

The flag has the right value in every other situation. A boolean field defaults to false, so a record created with new reports changes from its first assignment, as it does now. The serializer may skip constructors and field initialisers, but the flag does not rely on either, because the OnDeserializing method sets it explicitly. If reading fails midway, the flag stays up on an object the caller never receives. The field carries no [DataMember], so it is not part of the serialized data.

Some comments have to follow. The header says OnPropertyChanged is called only when the value actually changes, and it should now also state the loading exception. The remark in BUKEN_NO that null against a number is reported, and the one in KAMOKU_CD that "k01" replacing "K01" is reported, both need the same qualification. The remark about the two codes being independent remains true, since neither setter touches the other's field.

One thing deserves a check before this goes in: whether any receiving code depends on the calls made during loading, for instance to learn which values arrived non-null. I think that is unlikely, because the calls say nothing about what the sender changed, only that a value was present. If such a dependency does turn up, it should inspect the values instead.

A test should round-trip a filled record through DataContractSerializer using a small subclass or hook that records the OnPropertyChanged calls, and expect none, with all five values intact. It should then set KAMOKU_CD from "K01" to "k01" on the loaded record and expect exactly one call, which proves that the flag comes down again. Assigning "k01" a second time should add nothing. A record built with new and given BUKEN_NO 5 should still report once, and the serialized text should contain no element for the flag.

@@ -2,7 +2,9 @@
  * Holds one serializable subject record: company ID, property number, subject code, subject name
  * and a second code CP7_YO_KAMOKU_CD. Each value lives in a private field behind a [DataMember]
  * property whose setter stores the new value and calls OnPropertyChanged with the property name
- * only when the value actually changes.
+ * only when the value actually changes. While a serializer is filling the record, the setters
+ * store the values without calling OnPropertyChanged; reporting starts once the whole record has
+ * been read.
  */
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
@@ -27,7 +29,10 @@
                 if (value != _KAISHA_ID)
                 {
                     _KAISHA_ID = value;
-                    OnPropertyChanged("KAISHA_ID");
+                    if (!_isDeserializing)
+                    {
+                        OnPropertyChanged("KAISHA_ID");
+                    }
                 }
             }
         }
@@ -43,11 +48,15 @@
             set
             {
                 // Lifted int? comparison: null against null is no change, while null against any
-                // number is a change and is reported.
+                // number is a change and is reported, unless a serializer is still filling the
+                // record.
                 if (value != _BUKEN_NO)
                 {
                     _BUKEN_NO = value;
-                    OnPropertyChanged("BUKEN_NO");
+                    if (!_isDeserializing)
+                    {
+                        OnPropertyChanged("BUKEN_NO");
+                    }
                 }
             }
         }
@@ -63,11 +72,15 @@
             set
             {
                 // string != compares ordinally and case-sensitively, so "k01" replacing "K01" is a
-                // real change and is reported.
+                // real change and is reported, unless a serializer is still filling the
+                // record.
                 if (_KAMOKU_CD != value)
                 {
                     _KAMOKU_CD = value;
-                    OnPropertyChanged("KAMOKU_CD");
+                    if (!_isDeserializing)
+                    {
+                        OnPropertyChanged("KAMOKU_CD");
+                    }
                 }
             }
         }
@@ -85,7 +98,10 @@
                 if (_KAMOKU_NM != value)
                 {
                     _KAMOKU_NM = value;
-                    OnPropertyChanged("KAMOKU_NM");
+                    if (!_isDeserializing)
+                    {
+                        OnPropertyChanged("KAMOKU_NM");
+                    }
                 }
             }
         }
@@ -105,10 +121,44 @@
                 if (_CP7_YO_KAMOKU_CD != value)
                 {
                     _CP7_YO_KAMOKU_CD = value;
-                    OnPropertyChanged("CP7_YO_KAMOKU_CD");
+                    if (!_isDeserializing)
+                    {
+                        OnPropertyChanged("CP7_YO_KAMOKU_CD");
+                    }
                 }
             }
         }
         private string _CP7_YO_KAMOKU_CD;
+
+        /// <summary>
+        /// デシリアライズ中フラグ
+        /// </summary>
+        // True only while a serializer is filling the record. Not a [DataMember], so it never
+        // becomes part of the serialized data.
+        private bool _isDeserializing;
+
+        /// <summary>
+        /// デシリアライズ開始時の処理 (シリアライザ専用)
+        /// </summary>
+        /// <param name="context">シリアル化コンテキスト</param>
+        [OnDeserializing]
+        public void OnKamokuDeserializing(StreamingContext context)
+        {
+            // The serializer restores the values through the property setters, one at a time.
+            // Restoring a value is not a change, so the setters stay silent until the end.
+            // Public because hosts without private reflection refuse non-public callbacks.
+            _isDeserializing = true;
+        }
+
+        /// <summary>
+        /// デシリアライズ完了時の処理 (シリアライザ専用)
+        /// </summary>
+        /// <param name="context">シリアル化コンテキスト</param>
+        [OnDeserialized]
+        public void OnKamokuDeserialized(StreamingContext context)
+        {
+            // The record is complete; from here on every change is reported again.
+            _isDeserializing = false;
+        }
     }
 }
